The host prints what a scene does, but a command script cannot check any of it. Someone has to read the output by eye, and the program always exits with 0. That makes it useless for automated checks of a scene.

Scripts should be able to state that some text did, or did not, appear in the output of the previous command: a scene line, a sound, a draw, a board line. Every failed expectation should be reported as it happens, and the host should exit with 1 at the end if any failed. Scripts without expectations must behave exactly as today.

Today the host reads commands from standard input and writes everything it observes straight to the console. There are several sources. `report` prints the scene name on change, and the sounds, videos and web requests that started since its last call, plus screen mode changes. `printDraws` lists the GUI draws of the last frame after each `wait`, and `printBoard` lists tiles, buttons and the cloud/pause/win/lose state. None of this is kept anywhere, so there is nothing a script command can look at afterwards. `Main` also returns 0 on both exit paths: after `quit` and when input runs out. A harness running a script therefore cannot tell a scene that behaves from one that does not without parsing the whole transcript itself.

The weakness lies in the host's own job. It is meant to drive scenes from typed commands, and the one thing missing is a command that turns an observation into a verdict. I want two commands. `expect TEXT` passes if some line printed by the previous command contains TEXT. `absent TEXT` passes if none does. A failure prints a line saying which check failed, and the process exits with 1 at the end if any check failed. Both names are part of the script language, so they have to be documented in the summary comment next to the existing commands. The comment also has to say what the exit code now means.

To make checks possible, the observed output has to be recorded as well as printed. I route every observation through one small helper that writes the line to the console and appends it to a list. The `Console.WriteLine` calls in `report`, `printDraws` and `printBoard` all switch to it. The echo of the command (`> ...`), the "unknown command" message and the check failures themselves stay plain console writes. A script should be able to check only what the scene produced, not its own text. Otherwise `expect wait` after a `wait` would match the echo, and a second check could match the failure message of the first.

The window the checks look at is "the output of the previous command that was not a check". So when a line's first word is neither `expect` nor `absent`, the list is cleared right after the echo and before the command runs. Consecutive checks then all look at the same output, which is what one wants when asserting several things about one `wait`. The initial `report` after the first `Engine.loadScene` also fills the list. A script can therefore begin with `expect scene: MainMenu` before any other command, and the first real command clears it.

I considered comparing whole lines instead of substrings. The lines carry positions and numbers formatted by the host, like `at 412 300` on board lines or the clip rectangle on draws. A script author usually wants to pin down only part of a line, such as a sound name, `won True` or `button 3`. Substring matching serves that. It uses `string.Contains`, which is ordinal and case sensitive, so the text must be written as the host prints it. I also considered a regular expression, but that would make ordinary brackets and dots in draw and rect text awkward to write. A plain substring keeps scripts readable.

The text to look for is taken from the trimmed line after the command word, not rebuilt from `w`. `Split` with `RemoveEmptyEntries` collapses runs of spaces, so joining `w` would lose the exact spacing. Taking `line.Trim().Substring(w[0].Length).Trim()` keeps inner spacing as typed. Since `w[0]` is the first token of the trimmed line, the substring starts right after it.

One edge case is a check with no text. `Contains("")` is always true, so once the previous command printed any line, `expect` alone would silently pass and `absent` alone would fail with a confusing message. I treat an empty text as a failed check and print that the command needs a text. A mistyped script then shows up instead of passing.

Failures are counted in a static field beside the existing counters. Both exits return 0 when the count is zero and 1 otherwise: the `quit` case and the end-of-input path. A failed check does not stop the script. The run continues so that one transcript shows all failures. That matters because a later `load` or `wait` may still be informative.

Here is one example. Say the script is `load Level1` followed by `expect scene: Level1`. Today the second line prints `unknown command: expect` and the program exits 0. With the change, `load` clears the list and `report` prints and records `scene: Level1`, so the check passes quietly and the exit code is 0. If the script instead says `expect scene: MainMenu`, the host prints `expect failed: scene: MainMenu` and exits 1 at the end.

A second example is `press Escape`, `wait 0.1`, then `absent paused True` and `board`, `expect paused True`. The `absent` looks only at what the `wait` printed, its report lines and draws, not at board lines. Only after `board` runs do the cloud/paused line and its `paused True` text enter the window for the following `expect`.

A script that uses neither command sees exactly the same console output as before. The helper writes the same strings in the same order, and the exit code stays 0. The test code that uses `Program.FRAME` and calls `Engine.runFrame` directly does not touch any of this. `FRAME` keeps its name and value.

A test should pin down several things. A passing `expect` leaves the exit code at 0. A failing one prints the failure line and yields 1. Consecutive checks share one window. The command echo is never matched. An empty check fails. And end of input without `quit` returns the same code as `quit` does. The new list needs `System.Collections.Generic`, so that import is added too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,9 +8,12 @@
 /// The host example: does the engine's part for the game's scenes. It builds the scene named on its
 /// command line, runs frames of 0.02 s and reads typed commands:
 ///   mouse X Y | press KEY | release KEY | scroll V | wait SECONDS | load SCENE | board | quit
+///   expect TEXT | absent TEXT
 /// KEY is a KeyCode name (Mouse0 to Mouse2 for the mouse buttons). It prints the log as it comes,
 /// sounds and videos as they start, scene loads, web requests, screen mode changes, and after each wait the GUI draws
 /// of the last frame.
+/// expect and absent check whether some line printed by the previous other command contains TEXT. A failed check
+/// is printed at once, and the program then exits with 1 instead of 0.
 /// </summary>
 public static class Program
 {
@@ -17,6 +21,8 @@
 	static int sounds, videos, requests;
 	static string level;
 	static bool fullScreen;
+	static readonly List<string> output = new List<string>();
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -30,6 +36,8 @@
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line.Trim());
+			if (w[0] != "expect" && w[0] != "absent")
+				output.Clear();
 			switch (w[0])
 			{
 				case "mouse": Input.setMousePosition(number(w[1]), number(w[2])); break;
@@ -46,15 +54,41 @@
 					break;
 				case "load": Engine.loadScene(w[1]); report(); break;
 				case "board": printBoard(); break;
-				case "quit": Engine.quit(); report(); return 0;
+				case "expect": check(w[0], line.Trim().Substring(w[0].Length).Trim(), true); break;
+				case "absent": check(w[0], line.Trim().Substring(w[0].Length).Trim(), false); break;
+				case "quit": Engine.quit(); report(); return failures == 0 ? 0 : 1;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
 		Engine.quit();
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Prints an observation and keeps it for the checks that follow the command.
+	static void print(string s)
+	{
+		Console.WriteLine(s);
+		output.Add(s);
+	}
+
+	// Whether some line printed by the previous command contains the text, compared with what is wanted.
+	static void check(string command, string text, bool wanted)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine(command + " failed: no text given");
+			failures++;
+			return;
+		}
+		bool seen = output.Any(o => o.Contains(text));
+		if (seen != wanted)
+		{
+			Console.WriteLine(command + " failed: " + text);
+			failures++;
+		}
+	}
 
 	static void setKey(string name, bool down)
 	{
@@ -69,25 +103,25 @@
 	static void report()
 	{
 		if (Application.loadedLevelName != level)
-			Console.WriteLine("scene: " + (level = Application.loadedLevelName));
+			print("scene: " + (level = Application.loadedLevelName));
 		foreach (string s in AudioSource.played.Skip(sounds))
-			Console.WriteLine("sound: " + s);
+			print("sound: " + s);
 		sounds = AudioSource.played.Count;
 		foreach (string v in MovieTexture.played.Skip(videos))
-			Console.WriteLine("video: " + v);
+			print("video: " + v);
 		videos = MovieTexture.played.Count;
 		foreach (string r in WWW.requests.Skip(requests))
-			Console.WriteLine("request: " + r);
+			print("request: " + r);
 		requests = WWW.requests.Count;
 		if (Screen.fullScreen != fullScreen)
-			Console.WriteLine("screen: " + ((fullScreen = Screen.fullScreen) ? "full screen" : "window"));
+			print("screen: " + ((fullScreen = Screen.fullScreen) ? "full screen" : "window"));
 	}
 
 	static void printDraws()
 	{
 		var screen = new Rect(0, 0, Screen.width, Screen.height);
 		foreach (var d in GUI.draws)
-			Console.WriteLine("draw: " + d + (d.clip == screen ? "" : " seen through " + d.clip));
+			print("draw: " + d + (d.clip == screen ? "" : " seen through " + d.clip));
 	}
 
 	static void printBoard()
@@ -97,16 +131,16 @@
 			foreach (TileScript t in tc.tiles)
 			{
 				Vector3 s = Camera.main.WorldToScreenPoint(t.transform.position);
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "tile ({0},{1}) {2} height {3:0.00} health {4:0} at {5:0} {6:0}",
+				print(string.Format(CultureInfo.InvariantCulture, "tile ({0},{1}) {2} height {3:0.00} health {4:0} at {5:0} {6:0}",
 					t.tileGridPosition[0], t.tileGridPosition[1], t.currentType, t.tileHeightReal,
 					t.currentBehaviour == null ? 0 : t.currentBehaviour.health, s.x, s.y));
 			}
 		foreach (ButtonScipt b in UnityEngine.Object.FindObjectsOfType(typeof(ButtonScipt)))
 		{
 			Vector3 s = Camera.main.WorldToScreenPoint(b.transform.position);
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "button {0} at {1:0} {2:0}", b.value, s.x, s.y));
+			print(string.Format(CultureInfo.InvariantCulture, "button {0} at {1:0} {2:0}", b.value, s.x, s.y));
 		}
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cloud {0:0.0} paused {1} won {2} lost {3}",
+		print(string.Format(CultureInfo.InvariantCulture, "cloud {0:0.0} paused {1} won {2} lost {3}",
 			Cloud.cloudPower, Pause.isGamePaused, InputController.youWonThegame, InputController.youLostThegame));
 	}
 }
